SetActive on NotificationManager gives its caller no outcome. When a register or unregister request fails, only a log warning records it, so a settings toggle can go on showing a state the server never accepted.

Let code outside the manager be told when a SetActive request has finished, whether the last requested state was reached, and what the active state now is. Calls that need no request, and calls made before initialization, should be reported too. Calls replaced while a request is running should share one report. Requests sent, saved state and existing warnings stay as they are.

SetActive returns nothing, and what follows from it reaches the rest of the program only through the active flag. If the request succeeds, a caller can find out by reading IsActive again and again. If it fails, the callback clears _isBusy, writes a warning to the log and stops. The tests already wait by polling notif.IsActive after calling SetActive. That works for a success, but a failure looks exactly like a request still in progress, because the flag doesn't move in either case.

What is needed is a signal at the moment the manager has nothing left to do for the last requested state. It should carry two things: whether that state was reached, and the state now in force. The second matters as much as the first, since a toggle that has already moved under the user's finger has to be put back to the right position. An event fits, because this class already announces things through events such as OnNotificationReceived. I make the new one public, as SetActive is public, and give it two plain bools so that its signature depends on no other type's accessibility.

The obvious alternative is a completion callback passed to SetActive. I reject it because calls don't map one to one onto requests: the success path compares _isActive with _pendingIsActive and calls SetActive again when they differ, so several calls can collapse into one final state. Per-call callbacks would need a queue and a rule for superseded calls. A single report per settled outcome avoids both, and it suits a listener that only wants to show the current state.

That same comparison decides when to report on success. Suppose the device is active, SetActive(false) sends an unregister, and SetActive(true) arrives before the reply. When the unregister succeeds, _isActive is false and _pendingIsActive is probably true, so a register request follows. Reporting false there would make a toggle flicker, so I report only when the two values agree. In the present lines that sequence ends silently; with the new ones, a successful register produces one report, (true, true).

Failure needs more care than a fixed false. If active is true, SetActive(false) is sent and the request fails, the present code only logs. The new code also reports (false, true): the request was not met and the device is still active. But if SetActive(true) came in while that unregister was running, its failure leaves the device exactly where the caller last wanted it. Calling that a failure would put a pointless error on screen, so success is computed as _isActive == _pendingIsActive, which gives (true, true). The warning is still logged in both cases.

Two paths in SetActive never reach the callback. When the requested state already holds and nothing is running, no request goes out, so I report success straight away. Before initialization the call is dropped with a warning, and I add a report of failure with the current flag. This also covers a replay from the success path that finds the manager no longer initialized, which can probably happen because AuthManager calls Init(true). Since that replay always ends in a report of its own, the callback must not raise a second one.

Because those two reports are raised synchronously, a handler that unconditionally calls SetActive again could recurse without end. I state that in the event's summary instead of adding a guard. Otherwise a handler is safe: every report is the last step on its path, after _isBusy has been cleared in the callback, so a SetActive call from a handler for a different state starts a normal request.

Tests should pin down a plain success, a failed unregister reporting (false, true), a call for the state already held reporting without sending anything, and a call before initialization reporting false. The most valuable case is the superseded one: two opposite calls in quick succession must yield exactly one report carrying the final state. The existing polling tests should pass untouched, since the flag and the order of requests don't change.

@@ -19,6 +19,14 @@
         internal event Action<BaseActionResult> OnInitComplete;
         internal event Action<string> OnNotificationReceived;
 
+        /// <summary>
+        /// Raised when the manager has finished acting on SetActive. The first argument tells
+        /// whether the state last asked for was reached, the second is the active state now in
+        /// force. Calls replaced while a request is pending share one report. The report can come
+        /// before SetActive returns, so a handler must not call SetActive unconditionally.
+        /// </summary>
+        public event Action<bool, bool> OnSetActiveComplete;
+
         private bool _isInitialized;
         /// <summary>
         /// Whether the server has this device registered, as last confirmed. It is persisted under
@@ -138,6 +146,11 @@
                             _pushNotifUnregRequest.SendRequest();
                         }
                     }
+                    else
+                    {
+                        // The requested state already holds, so there is no reply to wait for.
+                        RaiseSetActiveComplete(true);
+                    }
                 }
                 else
                 {
@@ -145,7 +158,12 @@
                 }
             }
             else
+            {
                 RenvetraDebug.LogWarning("Please call PHPServerManager.Init() first, before using NotificationManager");
+
+                // The call is dropped, so it is reported as not fulfilled.
+                RaiseSetActiveComplete(false);
+            }
         }
 
         #endregion
@@ -194,8 +212,12 @@
 
                 _isBusy = false;
 
+                // A replayed SetActive reports its own outcome, so the state in between is not
+                // reported here.
                 if (_isActive != _pendingIsActive)
                     SetActive(_pendingIsActive);
+                else
+                    RaiseSetActiveComplete(true);
             }
             else
             {
@@ -203,7 +225,18 @@
                 // value until another SetActive call.
                 _isBusy = false;
                 RenvetraDebug.LogWarning("Failed to register/unregister device for notification");
-            }
+
+                // If the caller went back to the old state while the request was pending, the
+                // failure leaves the device in the state last asked for.
+                RaiseSetActiveComplete(_isActive == _pendingIsActive);
+            }
+        }
+
+        private void RaiseSetActiveComplete(bool isSuccess)
+        {
+            // Notify external class
+            if (OnSetActiveComplete != null)
+                OnSetActiveComplete(isSuccess, _isActive);
         }
 
         private void OnNotifStatusComplete(PushNotifStatusActionResult result)
